Training can take a long time, because every enabled algorithm is run several times and each run is cross-validated on the calling thread. The caller can pass a BackgroundWorker, but it is only used for progress: if the user asks that worker to cancel, training carries on until every run is done. A cancel request should take effect before the next run starts. Results from runs already finished must be kept, and the caller must be able to tell a training that was cut short from a complete one. Without a cancel request, nothing should change.

The BackgroundWorker handed to trainModels is stored in a field that the comments describe as an optional progress sink, and that matches how it is treated: reportBackgroundWorkerProgress checks it for null and calls ReportProgress. The same object also carries the standard .NET cancellation request, CancellationPending, but neither the training loops nor the reporting method reads it. A user interface that offers a cancel button and calls CancelAsync therefore gets no effect from it.

The cost of this shows in doMachineLearning. There are six loops in a row, one per algorithm, and each is bounded only by param.batchruns. Since trainModels runs everything on the calling thread and blocks for each cross-validation, a worker that starts this work is tied up until the last loop is through. The natural place to honour a request is between runs, where one result is complete and the next has not begun.

I could go further and interrupt a cross-validation that is under way. I decide against that. The apply methods probably expect a finished ensemble solution once the cross-validation returns, so stopping halfway would need a separate path for missing results, and that has to be checked against the HeuristicLab types. Waiting for the current run to end is coarser, but it never leaves a half-built solution behind. The documentation has to say so plainly, because a long run still delays the cancel.

The check belongs in the loop conditions. A small helper, isCancellationRequested, returns true only when there is a worker and its CancellationPending is set. Each loop then continues while idx is below param.batchruns and no cancellation is requested. Once the request is pending it stays pending for the rest of that worker's job, so the current loop ends and every later loop falls through without entering its body. No break, exception or extra return is needed, and the garbage collection at the end still happens.

An exception such as OperationCanceledException is the other obvious way out. It would force every caller with a cancellable worker to catch something trainModels does not throw for this reason today, and it would make partial results look like a failure. Returning normally suits this class better, provided the caller can learn what happened. For that I add a public read-only property, trainingCancelled, which a DoWork handler can copy into DoWorkEventArgs.Cancel.

The flag needs a precise meaning. If I set it whenever the helper sees a pending request, it would be wrong in one case: the user cancels during the very last enabled run, that run completes, and a later loop for a disabled algorithm notices the request. Nothing was skipped, yet the training would be marked as cut short. So I derive the flag from the counter. nrApplied starts at 1 and each apply method increments it for a run that really took place, so after complete training it is exactly one more than getNrAlgorithms(). If it is still less than or equal to that total, at least one run was skipped.

Take three enabled algorithms, GP, SVM and RF, with batchruns 2, which gives a total of 6. Suppose the user cancels during the second GP run. With the present loops, both SVM and both RF runs still follow, and all six are performed. With the new conditions the second GP run finishes, nrApplied is 3, no other loop body is entered, and 3 <= 6 sets trainingCancelled to true. If the cancel arrives during the sixth run instead, nrApplied ends at 7, 7 <= 6 is false, and the training rightly counts as complete.

Other edge cases come out well. With no worker, the helper returns false and the loops are bounded by param.batchruns alone. A worker without WorkerSupportsCancellation cannot have a pending request, since CancelAsync throws on it, so existing progress-only callers see the same sequence of runs. With batchruns 0 the total is 0 and the counter stays at 1, so the flag remains false. The flag is also reset at the top of trainModels, so a second call on the same instance does not inherit the outcome of the first, even if building the dataset throws.

Some comments need to follow. The count in getNrAlgorithms is what training performs only when nobody cancels, though it remains the right denominator for the progress text. The worker field is no longer just a progress sink, and the summaries of doMachineLearning and trainModels, as well as the header, should mention the early end. The remark that garbage is collected once every run has finished also needs looser wording.

A test should use a small dataset and a worker that supports cancellation. It should request the cancel from the progress callback of a known run, then check that this run's solution is stored, that no later run is, and that trainingCancelled is true. A second case should cancel during the last run and expect false, and a third should train without a worker and expect every result and false.

@@ -7,6 +7,7 @@
  * through setParameters, and goes through runCrossValidation. That method starts the
  * cross-validation and blocks on autoReset until the Stopped or exception handler releases it.
  * Progress goes to an optional BackgroundWorker, using a counter shared by ref across all runs.
+ * A cancel request on that worker ends the training before the next run starts.
  */
 using HeuristicLab.Algorithms.DataAnalysis;
 using HeuristicLab.Algorithms.OffspringSelectionGeneticAlgorithm;
@@ -36,10 +37,20 @@
     {
 
         /// <summary>
-        /// Optional progress sink set by trainModels; when it is null, progress reporting is
-        /// skipped.
+        /// Optional progress sink and source of cancel requests, set by trainModels; when it is
+        /// null, progress reporting is skipped and the training cannot be cancelled.
         /// </summary>
         protected BackgroundWorker backgroundworker;
+        /// <summary>
+        /// True if the last trainModels call skipped at least one run because its worker was asked
+        /// to cancel. Solutions of the runs finished before that are kept in resultModels. A DoWork
+        /// handler can copy this value to DoWorkEventArgs.Cancel.
+        /// </summary>
+        public bool trainingCancelled
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// Subclasses convert the caller's raw result object into a Dataset; the optional
         /// classifications map is passed through unchanged from trainModels. The Dataset needs
@@ -109,8 +120,8 @@
         }
 
         /// <summary>
-        /// Counts the algorithm runs trainModels will perform: each enabled flag adds one, and the
-        /// sum is multiplied by batchruns. For example, RF, SVM and GP enabled with batchruns 2
+        /// Counts the algorithm runs trainModels performs unless cancelled: each enabled flag adds
+        /// one, and the sum is multiplied by batchruns. For example, RF, SVM and GP with batchruns 2
         /// gives 3 × 2 = 6. The result is the denominator in every progress text.
         /// </summary>
         public int getNrAlgorithms()
@@ -302,6 +313,15 @@
         }
 
         /// <summary>
+        /// Tells whether the worker was asked to cancel. Without a worker, or with one that does
+        /// not support cancellation, this is always false.
+        /// </summary>
+        private bool isCancellationRequested()
+        {
+            return backgroundworker != null && backgroundworker.CancellationPending;
+        }
+
+        /// <summary>
         /// Symbolic classification with an offspring-selection GA. setParameters must run after
         /// Problem is assigned, because it reaches through algorithm.Problem to set the maximum
         /// tree length.
@@ -415,7 +435,8 @@
         /// <summary>
         /// Runs each enabled algorithm batchruns times and finishes all runs of one algorithm
         /// before starting the next. The order is GP, NN, SVM, RF, nearest neighbour, then LR, and
-        /// the loop index becomes the run number in saved file names.
+        /// the loop index becomes the run number in saved file names. A cancel request is checked
+        /// before each run; once it is pending, all remaining runs are skipped.
         /// </summary>
         private void doMachineLearning(Dataset dataSet, int trainingStart, int trainingEnd, int testStart, int testEnd)
         {
@@ -424,40 +445,46 @@
             // the text reads "1 / total"; each apply method increments it through ref.
             int nrApplied = 1;
             RegressionProblemData problemDataReg = getRegressionProblemData(dataSet, trainingStart, trainingEnd, testStart, testEnd);
-            for (int idx = 0; idx < param.batchruns; idx++)
+            for (int idx = 0; idx < param.batchruns && !isCancellationRequested(); idx++)
             {
                 applyGA(problemData, ref nrApplied, idx);
             }
-            for (int idx = 0; idx < param.batchruns; idx++)
+            for (int idx = 0; idx < param.batchruns && !isCancellationRequested(); idx++)
             {
                 applyNN(problemData, ref nrApplied, idx);
             }
-            for (int idx = 0; idx < param.batchruns; idx++)
+            for (int idx = 0; idx < param.batchruns && !isCancellationRequested(); idx++)
             {
                 applySVM(problemData, ref nrApplied, idx);
             }
-            for (int idx = 0; idx < param.batchruns; idx++)
+            for (int idx = 0; idx < param.batchruns && !isCancellationRequested(); idx++)
             {
                 applyRF(problemData, ref nrApplied, idx);
             }
-            for (int idx = 0; idx < param.batchruns; idx++)
+            for (int idx = 0; idx < param.batchruns && !isCancellationRequested(); idx++)
             {
                 applyNNe(problemData, ref nrApplied, idx);
             }
-            for (int idx = 0; idx < param.batchruns; idx++)
+            for (int idx = 0; idx < param.batchruns && !isCancellationRequested(); idx++)
             {
                 applyLR(problemDataReg, ref nrApplied, idx);
             }
-            // Forces a full garbage collection once every run has finished.
+            // After complete training the counter is one past the total. Comparing the two, rather
+            // than asking the worker again, keeps a cancel during the very last run from marking
+            // a complete training as cancelled.
+            trainingCancelled = nrApplied <= getNrAlgorithms();
+            // Forces a full garbage collection once the training is over, cancelled or not.
             GC.Collect();
         }
         /// <summary>
         /// Entry point. It stores the progress settings, builds the dataset through the subclass,
         /// splits it and trains. Everything runs on the calling thread, which is blocked for the
-        /// length of every cross-validation.
+        /// length of every cross-validation. Cancelling the worker lets the current run finish and
+        /// skips the remaining ones; the method then returns normally with trainingCancelled set.
         /// </summary>
         public void trainModels(Object allResults, Dictionary<string, int> classificatons = null, BackgroundWorker backgroundworker = null, int backgroundworker_position = 0, int backgroundworker_steps = 0)
         {
+            trainingCancelled = false;
             this.backgroundworker = backgroundworker;
             this.backgroundworker_position = backgroundworker_position;
             this.backgroundworker_steps = backgroundworker_steps;
